The separate app domain that MethodProxy builds should live exactly as long as the MethodProxy, and today it can go wrong at both ends. If the marshalled object cannot be created in the new domain, the constructor throws and the domain stays loaded with nobody able to unload it. If one feature call runs for many minutes, the marshalled object can expire, and the next call through the same Proxy fails although nothing has been disposed. Both matter for long removals. A failed construction should leave no domain behind and still report its original exception, and Proxy should stay usable until Dispose.

The constructor does three jobs in a row: it creates an AppDomain, hooks its UnhandledException event, and asks it for a MarshalledProxy through CreateInstanceAndUnwrap. The class is there so that whatever the feature calls load goes away with the domain. That only holds if the domain is always unloaded, and if the object inside it stays reachable until then. Neither is guaranteed by the present code.

The first gap is on the failure path. Once AppDomain.CreateDomain has returned, the domain exists in the process. If CreateInstanceAndUnwrap then throws, the exception leaves the constructor, so a using statement around it never receives an object and never calls Dispose. ApplicationDomain is already set at that point, but on an instance that no caller holds. The domain stays loaded until the process ends.

The second gap is on the long-running path. MarshalledProxy derives from MarshalByRefObject and does not override InitializeLifetimeService, so it gets the default remoting lease: five minutes at first, topped up to at least two minutes when a call arrives. The top-up happens as the call comes in and not while it runs. A call that outlasts the lease still finishes, but by then the object may have been disconnected, and the next call through the same Proxy fails with a RemotingException. ConfigurationController calls both RemoveFeatureClasses and RemoveConfiguredInstances through a MethodProxy, probably on one instance, so that sequence is the one at risk.

Take a concrete case. Suppose RemoveFeatureClasses runs for seven minutes and RemoveConfiguredInstances follows on the same Proxy. Under the present lines the lease runs out at about the fifth minute, the first call returns normally, and the second throws a RemotingException without doing any work. With InitializeLifetimeService returning null there is no lease to run out, so the second call reaches the child domain as the first one did.

For the other end, suppose the child domain cannot locate the assembly by its FullName and CreateInstanceAndUnwrap throws a FileNotFoundException. That is conceivable in the branch that creates the domain from a name alone, without a setup of its own. Today the caller gets the FileNotFoundException and one extra domain remains loaded; a second attempt leaves two. With the new constructor the caller gets the same FileNotFoundException, and the domain has been unloaded before it arrives.

An infinite lease is often a leak, because nothing ever releases the object. Here it is not, since the object lives inside a domain that MethodProxy owns, and unloading that domain takes the object with it. That is why I prefer returning null to a longer initial lease or a sponsor. A longer lease only moves the limit to another guess about how slow a feature removal can be, and a sponsor would need registering and unregistering for a lifetime that Dispose already marks. It does make Dispose the only thing that releases the object, so I want the comment there to say so.

For the failure path I could call Dispose from a catch block, but an unload can itself fail with CannotUnloadAppDomainException, and that would replace the exception that explains why construction failed. So I unload directly in the constructor's catch block, swallow only that one exception type, and rethrow with a bare throw, which keeps the original exception and its stack trace. If the unload really is refused, the domain remains, which is no worse than what happens now in every failing case.

To make the guarded part easy to read I want domain creation separated from use. Choosing how to create the domain becomes a private static method, CreateApplicationDomain, whose two branches return the domain directly. The constructor is then short: create, try to hook the event and obtain the proxy, unload on failure, and publish ApplicationDomain once everything has worked. The creation arguments stay as they are, with the copied evidence and setup in one branch and only the name in the other.

The event subscription belongs inside the try block as well, since it also runs against the new domain and could in principle throw. CreateDomain itself stays outside, because if it throws there is no domain reference to unload. The handler still does nothing, and its comment moves along with the subscription. Making unhandled exceptions visible is a separate question that I leave alone.

Callers should notice little. The constructor keeps its signature, Proxy and ApplicationDomain are both set when it returns, and the exception types from a failed construction are unchanged. The visible differences are that a failed construction takes a moment longer while the domain unloads, and that a slow first call no longer breaks the second. A MethodProxy that is never disposed now keeps its marshalled object for as long as its domain exists, but the domain was already being kept in that situation, so the extra cost is one small object.

A test can pin the lease without waiting: construct a MethodProxy and check that RemotingServices.GetLifetimeService on its Proxy returns null, where today it returns an ILease. The failure path is harder to provoke, because it needs an environment in which the child domain cannot load the assembly. There the test should check that the original exception type arrives and that no domain with the given name is left. A plain construct, call and dispose round trip should cover the ordinary route.

@@ -4,7 +4,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Represents a proxy class so a method can be resolved in another app domain
+    /// Represents a proxy class so a method can be resolved in another app domain.
+    /// The other domain, and the object marshalled from it, live as long as this instance.
     /// </summary>
     internal class MethodProxy : IDisposable
     {
@@ -14,12 +15,44 @@
 
         /// <summary>
         /// Builds a separate app domain so the feature calls run there and their loaded assemblies
-        /// go away when the domain is unloaded.
+        /// go away when the domain is unloaded. If the proxy cannot be created in the new domain,
+        /// the domain is unloaded again before the exception reaches the caller.
         /// </summary>
         internal MethodProxy(string appDomainName)
         {
-            AppDomain appDomain;
+            AppDomain appDomain = CreateApplicationDomain(appDomainName);
 
+            try
+            {
+                // This handler does nothing, so exceptions raised in the child domain are neither
+                // logged nor handled here.
+                appDomain.UnhandledException += AppDomainUnhandledException;
+
+                // CreateInstanceAndUnwrap returns a remoting proxy; calls on it run inside the
+                // child domain.
+                this.Proxy =
+                    (MarshalledProxy)appDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(MarshalledProxy).FullName);
+            }
+            catch
+            {
+                // The caller never receives this instance, so Dispose cannot unload the domain.
+                try
+                {
+                    AppDomain.Unload(appDomain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The exception that stopped the construction is the one worth reporting.
+                }
+
+                throw;
+            }
+
+            this.ApplicationDomain = appDomain;
+        }
+
+        private static AppDomain CreateApplicationDomain(string appDomainName)
+        {
             Assembly executing = Assembly.GetExecutingAssembly();
             string assemblyLocation = executing.Location;
 
@@ -42,28 +75,16 @@
                 // The evidence is copied rather than shared, so the child domain gets its own
                 // instance built from the current domain's evidence.
                 var copiedEvidence = new System.Security.Policy.Evidence(evidence);
-                appDomain = AppDomain.CreateDomain(appDomainName, copiedEvidence, appDomainSetup);
-            }
-            else
-            {
-                appDomain = AppDomain.CreateDomain(appDomainName);
+                return AppDomain.CreateDomain(appDomainName, copiedEvidence, appDomainSetup);
             }
 
-            // This handler does nothing, so exceptions raised in the child domain are neither
-            // logged nor handled here.
-            appDomain.UnhandledException += AppDomainUnhandledException;
-
-            this.ApplicationDomain = appDomain;
-
-            // CreateInstanceAndUnwrap returns a remoting proxy; calls on it run inside the child
-            // domain.
-            this.Proxy =
-                (MarshalledProxy)appDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(MarshalledProxy).FullName);
+            return AppDomain.CreateDomain(appDomainName);
         }
 
         /// <summary>
         /// Unloading the domain makes Proxy unusable; calls made through it after Dispose will
-        /// fail.
+        /// fail. The marshalled object has no lease of its own, so unloading the domain is also
+        /// what releases it.
         /// </summary>
         public void Dispose()
         {
@@ -80,7 +101,8 @@
         }
 
         /// <summary>
-        /// Represents a class that will be marshalled across app domains
+        /// Represents a class that will be marshalled across app domains. An instance stays
+        /// connected until its domain is unloaded.
         /// </summary>
         internal class MarshalledProxy : MarshalByRefObject
         {
@@ -93,6 +115,15 @@
             {
                 FeatureUtils.RemoveFeatureClasses();
             }
+
+            /// <summary>
+            /// Returns null so the object has no lease. The default lease can run out during a long
+            /// feature call, and the next call would then find the object disconnected.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
         }
     }
 }
